Reports built on this base class cannot print "page 2 of 5" without each report writing its own page handler, and a handler that receives one page at a time has no reliable final page count. We want an opt-in page number in the bottom margin of every page, with the total available. The caller should choose the wording, whether it sits left, centre or right, and which page is the first to show it, so that a cover can stay clean. An alignment other than those three, or a first page below 1, should be rejected immediately. Reports that don't ask for numbering must come out as they do today.

Today the only decoration this class offers is the pair of optional properties StartPageHandler and EndPageHandler. GeneratePdf calls AddMetadata and then AddContent, and nothing runs after the content. A report that wants a page number therefore has to put it in a handler or draw it inside its own AddContent.

The handler route is weak for the common "page X of Y" footer. The handler gets a page, the PdfDocument and the Document, and it can ask for the number of pages at that moment. A start-page handler runs while later pages do not exist yet, so a count taken there is too low on every page but the last. An end-page handler depends on when iText raises that event, which is an awkward thing for each report to rely on.

The base class is the right place for this because it controls the order of the steps. Once AddContent returns, the layout has created the pages the content needs, so the count is final for a normal report. The layout document is also constructed with false as its third argument, which turns immediate flushing off. Earlier pages are therefore still open, and text can still be placed on page 1 after the last page has been laid out.

That false argument becomes a real dependency of the new step. If someone switched it to true to save memory, pages could already be flushed when the numbers are written, and numbering would break. I want a comment beside the argument that says so, because the call itself gives no hint of it.

For the switch I follow the convention the class already has: a null property means no decoration. PageNumberFormat is a composite format string in which {0} is the page and {1} is the total, and null or empty means no numbers. A separate boolean would allow contradictory states, such as numbering enabled with no text. A format string also leaves the language of the footer to the caller, so the base class needs no wording of its own.

PageNumberAlignment uses the iText TextAlignment enum and defaults to CENTER. That enum also has justified values, which do not describe a position for a short label, so the setter accepts only LEFT, CENTER and RIGHT and throws ArgumentOutOfRangeException for anything else. FirstNumberedPage defaults to 1 and rejects smaller values in the same way, since pages in iText are counted from 1. Failing in the setter points at the wrong assignment instead of at a later GetPage call.

FirstNumberedPage hides the label on earlier pages but does not restart the count. With a value of 2 on a five-page report, page 1 stays clean and the next page reads as 2 of 5. I prefer this to renumbering because the printed number then matches the page number that a PDF viewer shows. If the value is larger than the page count, the loop simply does not run and no label is written.

The horizontal position comes from the width of each page, read from the page itself and not from _pageSize, because a report may change the page size partway through. LEFT starts at the left margin, RIGHT ends at the page width minus the right margin, and CENTER lies halfway between the two margins. The vertical position is half of _marginBottom with middle alignment, so the label sits in the margin, below the area where content flows.

Take a three-page report on pages 612 points wide, with all margins at 36 and PageNumberFormat set to "{0} / {1}". Under the present GeneratePdf, nothing follows AddContent and no page gets a number. With the new step, the pages read "1 / 3", "2 / 3" and "3 / 3", each centred at x = 306 and y = 18. With RIGHT on a page 792 points wide and the same margins, the label ends at x = 756.

ShowTextAligned on the Document takes a paragraph, a point, a page number and the two alignments, so it fits this job directly and spares me working with a PdfCanvas and measuring text. It places the paragraph at a fixed position, so the label does not push any content or create an extra page. A font size of 8 keeps the label small enough for a normal margin. A report with a bottom margin near zero would have its label cut off at the page edge, and such a report should leave numbering off.

Existing reports such as AnnualCentralizerReport and FiliationReport derive from this class and supply their own AddContent, and some also override AddMetadata. None of that has to change: the constructor keeps its signature, the new properties all have defaults, and the new step returns at once when PageNumberFormat is unset. If one of these reports already draws a footer through EndPageHandler, turning numbering on would print both, so whoever enables it should probably check that first.

Two limits remain. The margins used are the constructor's values, so a report that later calls SetMargins on the Document still gets its label placed by the original margins. Calling GeneratePdf twice on one generator already appends the content twice, and with numbering on, the pages from the first call would also get a second label over the first. I don't think either case justifies more code here.

The header comment says that pages are decorated only when the two handler properties are set, which stops being the whole truth, so it has to mention the page numbers too, and so does the summary on GeneratePdf. A test should generate a report of several pages, extract the text of each page and check both the number and the total, including on the first page. It should also cover a report without a format, a FirstNumberedPage of 2, a value beyond the last page, and the two rejected assignments.

@@ -4,11 +4,14 @@
  * supplies AddContent. A caller runs GeneratePdf, which writes the metadata before the content,
  * and then Dispose closes the layout document, the PDF document and the writer in that order.
  * OnStartPage and OnEndPage pass each page to the optional StartPageHandler and EndPageHandler, so
- * pages are decorated only when those properties are set.
+ * handlers decorate pages only when those properties are set. When PageNumberFormat is set,
+ * GeneratePdf also writes page numbers into the bottom margin after all the content is added.
  */
 using System;
 using iText.Kernel.Pdf;
 using iText.Layout;
+using iText.Layout.Element;
+using iText.Layout.Properties;
 using iText.Kernel.Pdf.Canvas;
 using iText.Kernel.Colors;
 using iText.Kernel.Events;
@@ -28,6 +31,42 @@
 
 		public IEndPageHandler EndPageHandler { get; set; }
 
+		/// <summary>
+		/// Format of the page number, where {0} is the page and {1} the total number of pages.
+		/// Null or empty, which is the default, writes no page numbers.
+		/// </summary>
+		public string PageNumberFormat { get; set; }
+
+		/// <summary>
+		/// Position of the page number in the bottom margin: LEFT, CENTER or RIGHT.
+		/// </summary>
+		public TextAlignment PageNumberAlignment
+		{
+			get { return _pageNumberAlignment; }
+			set
+			{
+				if (value != TextAlignment.LEFT && value != TextAlignment.CENTER && value != TextAlignment.RIGHT)
+					throw new ArgumentOutOfRangeException(nameof(value), "Use LEFT, CENTER or RIGHT.");
+				_pageNumberAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// First page that shows its number. Earlier pages stay blank but still count.
+		/// </summary>
+		public int FirstNumberedPage
+		{
+			get { return _firstNumberedPage; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "Pages are counted from 1.");
+				_firstNumberedPage = value;
+			}
+		}
+
+		private const float PageNumberFontSize = 8f;
+
 		private readonly string _filePath;
 		private readonly PageSize _pageSize;
 		private readonly float _marginLeft;
@@ -35,6 +74,8 @@
 		private readonly float _marginRight;
 		private readonly float _marginBottom;
 		private bool _disposed;
+		private TextAlignment _pageNumberAlignment = TextAlignment.CENTER;
+		private int _firstNumberedPage = 1;
 
 		protected PdfReportGenerator(
 			string filePath,
@@ -65,6 +106,8 @@
 		{
 			Writer = new PdfWriter(_filePath);
 			PdfDocument   = new PdfDocument(Writer);
+			// The last argument turns immediate flushing off. AddPageNumbers needs that, because it
+			// writes on earlier pages after all the content has been laid out.
 			Document      = new Document(PdfDocument, _pageSize, false);
 			// SetMargins takes top, right, bottom, left, which differs from the constructor's
 			// left-first parameter order.
@@ -95,12 +138,15 @@
 		protected abstract void AddContent();
 
 		/// <summary>
-		/// Writes the report's metadata and content; disposing the generator closes the file.
+		/// Writes the report's metadata and content, then the page numbers if PageNumberFormat is
+		/// set; disposing the generator closes the file.
 		/// </summary>
 		public void GeneratePdf()
 		{
 			AddMetadata();
 			AddContent();
+			// The total number of pages is known only once the content is in place.
+			AddPageNumbers();
 		}
 
 		public virtual void OnEndPage(PdfPage page)
@@ -109,6 +155,31 @@
 
 			EndPageHandler.HandlePageEvent(page, PdfDocument, Document);
 		}
+
+		private void AddPageNumbers()
+		{
+			if (string.IsNullOrEmpty(PageNumberFormat)) return;
+
+			int totalPages = PdfDocument.GetNumberOfPages();
+			for (int pageNumber = FirstNumberedPage; pageNumber <= totalPages; pageNumber++)
+			{
+				// The width is read per page because a report may mix page sizes.
+				float pageWidth = PdfDocument.GetPage(pageNumber).GetPageSize().GetWidth();
+				var text = new Paragraph(string.Format(PageNumberFormat, pageNumber, totalPages))
+					.SetFontSize(PageNumberFontSize);
+				Document.ShowTextAligned(text, GetPageNumberX(pageWidth), _marginBottom / 2, pageNumber,
+					PageNumberAlignment, VerticalAlignment.MIDDLE, 0);
+			}
+		}
+
+		private float GetPageNumberX(float pageWidth)
+		{
+			float right = pageWidth - _marginRight;
+			if (PageNumberAlignment == TextAlignment.LEFT) return _marginLeft;
+			if (PageNumberAlignment == TextAlignment.RIGHT) return right;
+			return (_marginLeft + right) / 2;
+		}
+
 		private void CloseDocument()
 		{
 			Document?.Close();
